Several of the form tests check only half of what they exercise. Menus that act as one choice (unit, step filter, UI type) are checked only by the item that loses its tick, never by the item that gains it. Returning to the "EP - baseline" preset checks the remembered trace count but not the other settings the preset sets. The raw Y-axis round trip checks only the upper limit, and the layout test switches from type A to C but never back. The tests should pin down both sides of each choice and each limit, without repeating the same control lookups everywhere.

The preset test already reads five control texts in one assertion. It does this with an inline `new[] { ... }.Select(c => form.Box(c).Text)`, and that pattern only appears there. Everywhere else a single `form.Box(name).Text` is read per assertion. Menu checkmarks are read through `form.Get<ToolStripMenuItem>(name).Checked` at each site. Because both are wordy, the tests check as little as they can get away with. I want two more short calls in `Ui`, next to `Press`, `Menu`, `Box` and `At`. One returns the texts of several named controls as an array. The other returns whether a named menu item is checked. Both fit the file's own idea of `Ui` as "short forms for the form's controls by name". They also make the stronger checks cheap enough to write.

The first helper builds on `Box`, so it works on any control: `names.Select(n => form.Box(n).Text).ToArray()`. It returns `string[]`, so `Assert.Equal` compares it element by element against a literal array, and a failure names the position that differs. The second helper is a one-liner over `Get<ToolStripMenuItem>`. I keep the existing `Box`-based reads where a test keeps a `Control` variable such as `rawMax`, so those variables stay in use.

In the preset test, the first assertion keeps its five expected values and now reads them through the new helper. The `MenuItemRawX20` check moves to the checkmark helper. The real gap is after switching back from "Spontaneous". Today only `"5"` for `comboBoxTrace` is asserted, yet "Spontaneous" visibly changes at least the mode button to "Spike". So a return to "EP - baseline" that restored only the trace count would still pass. The return should bring back the same five controls: "5" in place of "1000", the typed value, then "0.1", "20", "None" and "EP". I also assert that `MenuItemRawX20` is ticked again. The user changed only the trace count, so everything else should match what the preset set the first time.

In the unit-menu test, the first switch to mV already checks both limits: "0.05000" and "-0.05000". The repeated click on the already-checked mV item checks only `rawMax`, so I compare both limits there through the new helper. Today the switch back to µV checks only "50.00000". The lower limit follows from the same factor: -0.05 × 1000 = -50, shown as "-50.00000" in the five-decimal format the other limits use. I also assert that the µV item gains its tick. The existing check that mV loses its tick stays. I deliberately do not assert the tick after the repeated mV click. Whether a second click on a checked item leaves it checked depends on how the menu item is configured, and the test only promises that the limits stay.

For the step filter, the test moves from step 2 to "all" and checks that `hyouziStep` reads 2 and then -1. It also checks that step 1 is unticked and then that step 2 is unticked. It never confirms that the chosen item is ticked, and it never moves between two numbered steps. I add a move from step 2 to step 1. That should give `hyouziStep` equal to 1, step 1 ticked and step 2 unticked. I also assert that the chosen item is ticked at each stage. The final "all" check keeps `hyouziStep` at -1, keeps step 2 unticked as before, and adds that step 1 is unticked and "all" is ticked. That is what "the items act as one choice" in the existing comment claims.

The layout test asserts the geometry for type A, then for type C, then stops. A layout routine that handles only the first switch, or that leaves positions from C behind, would pass. So after type C I switch back to type A. I repeat the same two geometric facts the test already trusts for A: `timeline.Top` equals `raw.Top`, and `raw.Left` is at least `timeline.Right`. I also assert the ticks on both sides: AB ticked after choosing it, C ticked and AB unticked after choosing C. I do not assert a `UIType` string for C. The test only shows "A" for the AB item, and I would be guessing at the other value.

Here are two concrete cases. In the raw round trip, the present lines would accept a lower limit left at "-0.05000" after returning to µV. With the new lines, that state fails against "-50.00000". In the step filter, suppose selecting step 1 after step 2 set `hyouziStep` but left both items ticked. The present lines never reach that state. The new lines fail at `Assert.False(form.Ticked("MenuItemStepFilter2"))` right after the step 1 choice.

No existing assertion is dropped or loosened. Each single-value check either stays or becomes an array check that still covers the original value. The new calls use only `Select` and `ToArray` from `System.Linq`, which the file already imports, plus `Get` and `Box`. No other file relies on these names, and the existing helpers keep their signatures.

The comments move with the code. The preset comment now says that the returning choice restores the other four settings as well as the trace count. The raw-unit comment states the ±0.05 → ±50 factor. The step-filter block gains a comment for the move between numbered steps. The layout block gains one for the return to type A. The surrounding comments stay true as written.

@@ -40,6 +40,15 @@
         /// s[2020] }; an index past the end throws.
         /// </summary>
         public static float[] At(this float[] samples, params int[] indexes) => indexes.Select(i => samples[i]).ToArray();
+
+        /// <summary>
+        /// Reads the Text of the named controls, in order, so several fields can be checked in
+        /// one assertion: Texts("a", "b") gives { Box("a").Text, Box("b").Text }.
+        /// </summary>
+        public static string[] Texts(this MED16Form form, params string[] names) => names.Select(n => form.Box(n).Text).ToArray();
+
+        /// <summary>Whether the named menu item carries its check mark.</summary>
+        public static bool Ticked(this MED16Form form, string item) => form.Get<ToolStripMenuItem>(item).Checked;
     }
 
     public class FormJobTests
@@ -66,9 +75,9 @@
                 preset.Text = "EP - baseline";
                 // One preset sets five controls at once: trace count, seconds, interval, low-pass
                 // filter and the mode button.
-                Assert.Equal(new[] { "1000", "0.1", "20", "None", "EP" }, new[] { "comboBoxTrace", "comboBoxSec", "comboBoxInSec", "comboBoxLPF", "toolStripButtonMode" }.Select(c => form.Box(c).Text));
+                Assert.Equal(new[] { "1000", "0.1", "20", "None", "EP" }, form.Texts("comboBoxTrace", "comboBoxSec", "comboBoxInSec", "comboBoxLPF", "toolStripButtonMode"));
                 Assert.True(form.Get<CheckBox>("CheckStep1Enable").Checked);
-                Assert.True(form.Get<ToolStripMenuItem>("MenuItemRawX20").Checked);
+                Assert.True(form.Ticked("MenuItemRawX20"));
                 PulseParameters step1 = form.Get<PulseParameters>("Step1PP");
                 Assert.Equal(2000, step1.PulseAmplitudeAry.Length);
                 // The preset's pattern begins -10, -10, 10, 10, 0.
@@ -83,8 +92,10 @@
                 Assert.Equal("Spike", form.Box("toolStripButtonMode").Text);
                 preset.Text = "EP - baseline";
                 // Returning to EP - baseline brings back the trace count of 5 typed while it was
-                // chosen, and its 2000-sample pattern.
-                Assert.Equal("5", form.Box("comboBoxTrace").Text);
+                // chosen, the other four settings it set before Spontaneous replaced them, and its
+                // 2000-sample pattern.
+                Assert.Equal(new[] { "5", "0.1", "20", "None", "EP" }, form.Texts("comboBoxTrace", "comboBoxSec", "comboBoxInSec", "comboBoxLPF", "toolStripButtonMode"));
+                Assert.True(form.Ticked("MenuItemRawX20"));
                 Assert.Equal(2000, form.Get<PulseParameters>("Step1PP").PulseAmplitudeAry.Length);
             }
         }
@@ -301,12 +312,16 @@
                 // decimals.
                 Assert.Equal("0.05000", rawMax.Text);
                 Assert.Equal("-0.05000", form.Box("textBoxRawYMin").Text);
+                Assert.True(form.Ticked("MenuItemRawUpYUnitmV"));
                 form.Menu("MenuItemRawUpYUnitmV");
-                // Choosing the unit already checked leaves the limits as they are.
-                Assert.Equal("0.05000", rawMax.Text);
+                // Choosing the unit already checked leaves both limits as they are.
+                Assert.Equal(new[] { "0.05000", "-0.05000" }, form.Texts("textBoxRawYMax", "textBoxRawYMin"));
                 form.Menu("MenuItemRawUpYUnitμV");
+                // Back in µV both limits are multiplied by 1000 again: ±0.05 → ±50.
                 Assert.Equal("50.00000", rawMax.Text);
-                Assert.False(form.Get<ToolStripMenuItem>("MenuItemRawUpYUnitmV").Checked);
+                Assert.Equal("-50.00000", form.Box("textBoxRawYMin").Text);
+                Assert.True(form.Ticked("MenuItemRawUpYUnitμV"));
+                Assert.False(form.Ticked("MenuItemRawUpYUnitmV"));
 
                 Control xMax = form.Box("textBoxFreqXMax");
                 xMax.Text = "90";
@@ -361,12 +376,20 @@
 
                 form.Menu("MenuItemStepFilter2");
                 Assert.Equal(2, form.Get<int>("hyouziStep"));
-                Assert.False(form.Get<ToolStripMenuItem>("MenuItemStepFilter1").Checked);
+                Assert.True(form.Ticked("MenuItemStepFilter2"));
+                Assert.False(form.Ticked("MenuItemStepFilter1"));
+                form.Menu("MenuItemStepFilter1");
+                // Moving from step 2 to step 1 moves both the step number and the tick.
+                Assert.Equal(1, form.Get<int>("hyouziStep"));
+                Assert.True(form.Ticked("MenuItemStepFilter1"));
+                Assert.False(form.Ticked("MenuItemStepFilter2"));
                 form.Menu("MenuItemStepFilterAll");
                 // hyouziStep holds the filtered step number, and -1 once all steps are chosen
                 // again; the items act as one choice.
                 Assert.Equal(-1, form.Get<int>("hyouziStep"));
-                Assert.False(form.Get<ToolStripMenuItem>("MenuItemStepFilter2").Checked);
+                Assert.True(form.Ticked("MenuItemStepFilterAll"));
+                Assert.False(form.Ticked("MenuItemStepFilter1"));
+                Assert.False(form.Ticked("MenuItemStepFilter2"));
 
                 // A larger window gives the charts the room.
                 Control raw = form.Box("panelRawDataDodai");
@@ -388,14 +411,24 @@
                 Control raw = form.Box("panelRawDataDodai");
                 form.Menu("TypeMenuItemAB");
                 Assert.Equal("A", form.Get<string>("UIType"));
+                Assert.True(form.Ticked("TypeMenuItemAB"));
                 // Type A puts the raw panel beside the timeline, level with it and to its right.
                 Assert.Equal(timeline.Top, raw.Top);
                 Assert.True(raw.Left >= timeline.Right);
                 form.Menu("TypeMenuItemC");
-                Assert.False(form.Get<ToolStripMenuItem>("TypeMenuItemAB").Checked);
+                Assert.True(form.Ticked("TypeMenuItemC"));
+                Assert.False(form.Ticked("TypeMenuItemAB"));
                 Assert.Equal(timeline.Left, raw.Left);
                 // Type C stacks the raw panel directly under the timeline.
                 Assert.Equal(timeline.Bottom, raw.Top);
+
+                // Going back to type A puts the raw panel beside the timeline again.
+                form.Menu("TypeMenuItemAB");
+                Assert.Equal("A", form.Get<string>("UIType"));
+                Assert.True(form.Ticked("TypeMenuItemAB"));
+                Assert.False(form.Ticked("TypeMenuItemC"));
+                Assert.Equal(timeline.Top, raw.Top);
+                Assert.True(raw.Left >= timeline.Right);
             }
         }
     }
